Respawning only works properly in levels played from left to right. In a level that runs left, up or down, checkpoints can be ignored, and dying resets waves and cars already behind the player while leaving those ahead untouched. Even in a rightward level, a checkpoint at or left of x = 0 is recorded but the player is still sent back to the start. Level designers should be able to state which way a level runs, and checkpoints and respawning should follow it. Existing scenes must stay rightward without being touched, and any checkpoint that was taken must be honoured.

The respawn code has one idea of progress, and it is a larger x. A checkpoint replaces the stored one when its x is greater or its index is higher, waves and cars are reset when their x is greater than the stored x, and activators and bonuses combine the same x comparison with their CheckpointIdx. None of this is configurable, so a level laid out in any other direction gets answers that are wrong rather than merely imprecise.

A second assumption sits in RespawnPlayer. It decides whether a checkpoint exists by asking if the stored x is above zero, and its own comment admits that a stored (-4, 1) sends the player to the StartPoint. That confuses a coordinate with a fact about the session. It hurts rightward levels that begin left of the origin, and it would make a leftward level unusable whatever the other comparisons said.

Take a leftward level with its start at (0, 0) and a checkpoint at (-20, 1) with index 0. Today SetCheckpointPosition evaluates -20 > 0 and 0 < 0, both false, so the point is dropped. With the direction set to left, the comparison becomes -20 < 0, which is true, so the position and index are stored and the checkpoint counts as reached. RespawnPlayer then puts the player at (-20, 1).

Giving that checkpoint index 1 is the workaround the present code suggests, and it only goes halfway. The point is stored through the index clause, but -20 > 0 still fails in RespawnPlayer, so the player returns to the start. Meanwhile a wave at x = -10, which the player has already passed, is reset because -10 > -20, and a wave at x = -30, still ahead, is not. Under the new comparison -10 < -20 is false and -30 < -20 is true, which is the right way round.

I want the direction to be a public field on the manager, since the other level settings here are public fields set per scene. An enum with Right, Left, Up and Down covers levels that follow one axis. Right is the first member and therefore the zero value, and the field is also initialised to it, so a scene saved before the field existed keeps running rightward with nobody opening it.

I considered a free direction vector and a dot product, which would also handle diagonal levels. I prefer the enum because the default case can then keep precisely the comparison used today, position.x greater than the stored x, with no arithmetic in between. It is also harder to misconfigure: a zero vector would silently mean that nothing is ever ahead, whereas every defined enum member names a usable direction.

The other alternative is to lean on the indices alone. Bonuses and activators carry a CheckpointIdx, but the wave and car conditions use nothing except position, so index ordering would need new data on those objects and in every scene that places them. Position is what all of these objects already share, so the direction belongs in how positions are compared.

The comparison goes into one private method, IsPastCheckpoint, used by the checkpoint test and by all four kinds of object. Five separate copies of a four-way choice would drift apart quickly. The method takes a Vector2, and Unity converts a transform's Vector3 position to it implicitly, so the call sites simply pass the position. It stays strict in every direction: an object level with the checkpoint on the travel axis is not past it, just as an equal x is not today.

For the zero test I introduce a private flag, _checkpointReached, set in the same branch that stores a checkpoint. Merely comparing the stored position with the start would be weaker, because the stored position is seeded from the StartPoint and can be (0, 0) when there is none. The flag states the fact directly. In a rightward level starting at (-10, 0), a checkpoint at (-4, 1) is already stored today because -4 > -10, yet the player goes back to the start. Now the flag is true and the player lands on (-4, 1).

That is the one visible change for levels that never set a direction. It also settles an inconsistency there: the objects are already reset relative to (-4, 1), so sending the player further back left a stretch whose waves were not restored. The checkpoint behaviour also saves the weapon state whenever it reports a position, so placing the player at the stored point agrees better with what is restored.

Before any checkpoint is taken, a start right of zero currently passes the x test through its seeded value. Under the flag it goes to the StartPoint instead, which gives the same x and y as long as the start point has not moved since Awake. The stored value is a Vector2, so it carries no depth, and a start point placed at a nonzero z could differ there. I expect that is harmless or even preferable, but it still has to be checked in a scene.

The index rules stay as they are. A higher index is still accepted when it lies behind on the travel axis, and a point further along with a lower index still lowers the stored index, as the (12, 0) example in the summary describes. A bonus or activator whose CheckpointIdx is at least the stored one still resets wherever it is. For bonuses the inactive check still applies only to the positional half, so the precedence of && over || must survive the substitution.

The signature of SetCheckpointPosition does not move, so the checkpoint behaviour goes on passing x, y and its index, and callers of RespawnPlayer need nothing new. Several comments speak of things being right of the checkpoint, and those have to say past it instead. The activator example with x = 40 and x = 50 is still correct for a rightward level, so it can stand. Vertical levels do need care in placing objects: only y counts there, so a bonus slightly below an upward checkpoint is behind it.

Tests should first pin the default: with no direction set, a wave at x = 60 resets and one at x = 40 does not for a checkpoint at x = 50. Then each other direction deserves one object ahead, one behind and one level with the checkpoint. The leftward (-20, 1) case with index 0 should end with the player on that point, and so should the rightward (-4, 1) case from a start at (-10, 0). A respawn before any checkpoint should still return to the StartPoint.

@@ -43,7 +43,32 @@
 		
 		public float CameraRepositionTime;
 		
+		/// <summary>
+		/// The way a level is played through. Right is the zero value, so scenes saved without a
+		/// direction run left to right.
+		/// </summary>
+		public enum LevelDirection
+		{
+			Right,
+			Left,
+			Up,
+			Down
+		}
+
+		/// <summary>
+		/// Decides which checkpoints count as progress and which objects lie ahead of the player
+		/// and are reset on respawn.
+		/// </summary>
+		public LevelDirection Direction = LevelDirection.Right;
+
 		private Transform _boardHolder;
+
+		/// <summary>
+		/// Set once SetCheckpointPosition accepts a point. The stored position cannot tell this
+		/// by itself, because it starts out as the position of the StartPoint.
+		/// </summary>
+		private bool _checkpointReached;
+
 		/// <summary>
 		/// Seeded from the StartPoint in Awake and changed afterwards only by
 		/// SetCheckpointPosition; without a StartPoint it stays at (0, 0).
@@ -206,9 +231,9 @@
 
 			StartPoint startPoint = FindObjectOfType<StartPoint>();
 
-			// Only a positive x counts as a checkpoint; with a stored position of (-4, 1), the
-			// player goes to the StartPoint instead.
-			if (_lastCheckPointPosition.x > 0)
+			// Until a checkpoint is taken the player goes to the StartPoint. The sign of the
+			// coordinates does not matter; a checkpoint at (-4, 1) is used like any other.
+			if (_checkpointReached)
 			{
 				player.transform.position = _lastCheckPointPosition;
 			}
@@ -222,9 +247,9 @@
 		    var waveStarts = FindObjectsOfType<WaveStart>();
 			foreach (var waveStart in waveStarts)
 			{
-				// Waves strictly right of the checkpoint are reset; the error below is logged for
+				// Waves strictly past the checkpoint are reset; the error below is logged for
 				// every WaveStart found, whether it is reset or not.
-				if (waveStart.gameObject.transform.position.x > _lastCheckPointPosition.x)
+				if (IsPastCheckpoint(waveStart.gameObject.transform.position))
 				{
 					Debug.Log("Wave Respawn: " + waveStart.gameObject.name);
 					waveStart.SetDefaultState();
@@ -238,7 +263,7 @@
 		    {
 		        // Example: with last index 2 at x = 50, an activator at x = 40 with CheckpointIdx
 		        // 2 is still reset.
-		        if (pointActivator.gameObject.transform.position.x > _lastCheckPointPosition.x || pointActivator.CheckpointIdx  >= _lastCheckPointIdx)
+		        if (IsPastCheckpoint(pointActivator.gameObject.transform.position) || pointActivator.CheckpointIdx  >= _lastCheckPointIdx)
 		        {
                     Debug.Log("point Respawn: " + pointActivator.gameObject.name);
                     pointActivator.SetDefaultState();
@@ -291,8 +316,8 @@
 		}
 
 		/// <summary>
-		/// Every Destroyable Hat is reset; cars are respawned only when they lie right of the
-		/// checkpoint.
+		/// Every Destroyable Hat is reset; cars are respawned only when they lie past the
+		/// checkpoint in the level's Direction.
 		/// </summary>
 		private void RespawnDestroyable()
 		{			
@@ -308,7 +333,7 @@
 
 				if (car)
 				{
-					if (car.transform.position.x > _lastCheckPointPosition.x)
+					if (IsPastCheckpoint(car.transform.position))
 					{
 						car.Respawn();
 					}
@@ -414,10 +439,10 @@
 		    foreach (BonusScript bonusScript in objects)
 		    {
 		        Debug.Log("Bonus: " + bonusScript.name);
-                // && binds tighter than ||. A bonus respawns if it is right of the checkpoint and
+                // && binds tighter than ||. A bonus respawns if it is past the checkpoint and
                 // inactive, or if its CheckpointIdx is at least the last index; with last index 1,
                 // a bonus with index 1 respawns wherever it is.
-                if(bonusScript.transform.position.x > _lastCheckPointPosition.x && !bonusScript.gameObject.activeInHierarchy || _lastCheckPointIdx <= bonusScript.CheckpointIdx)
+                if(IsPastCheckpoint(bonusScript.transform.position) && !bonusScript.gameObject.activeInHierarchy || _lastCheckPointIdx <= bonusScript.CheckpointIdx)
                 {
                     Debug.Log("Bonus Respawn: " + bonusScript.name);
                     bonusScript.GetComponent<BonusScript>().Respawn();
@@ -469,16 +494,39 @@
 		}
 
         /// <summary>
-        /// Accepts a point further right or with a higher index. Example: with (10, 2) stored at
-        /// index 1, (8, 3) at index 2 is taken. (12, 0) at index 0 is taken too and lowers the
-        /// stored index to 0.
+        /// Accepts a point further along Direction or with a higher index. Example for Right: with
+        /// (10, 2) stored at index 1, (8, 3) at index 2 is taken. (12, 0) at index 0 is taken too
+        /// and lowers the stored index to 0. Example for Left: with (0, 0) stored at index 0,
+        /// (-20, 1) at index 0 is taken and (5, 1) at index 0 is not.
         /// </summary>
         public void SetCheckpointPosition(float positionX, float positionY, int checkpointIdx)
 		{
-			if (positionX > _lastCheckPointPosition.x || _lastCheckPointIdx < checkpointIdx)
-			{
-				_lastCheckPointPosition = new Vector2(positionX, positionY);
+			Vector2 position = new Vector2(positionX, positionY);
+			if (IsPastCheckpoint(position) || _lastCheckPointIdx < checkpointIdx)
+			{
+				_lastCheckPointPosition = position;
 			    _lastCheckPointIdx = checkpointIdx;
+			    _checkpointReached = true;
+			}
+		}
+
+		/// <summary>
+		/// True when position lies strictly further along Direction than the stored checkpoint
+		/// position. Only the axis of travel is compared, so a point level with the checkpoint on
+		/// that axis is not past it.
+		/// </summary>
+		private bool IsPastCheckpoint(Vector2 position)
+		{
+			switch (Direction)
+			{
+				case LevelDirection.Left:
+					return position.x < _lastCheckPointPosition.x;
+				case LevelDirection.Up:
+					return position.y > _lastCheckPointPosition.y;
+				case LevelDirection.Down:
+					return position.y < _lastCheckPointPosition.y;
+				default:
+					return position.x > _lastCheckPointPosition.x;
 			}
 		}
 
